Range adornments draw one stroke per line. Lines in the middle of a range are measured from their first to their last non-whitespace character, but the first line always starts exactly at the range start and the last line always ends exactly at the range end. A range that begins at column 1 of an indented line therefore paints over the indentation, which looks inconsistent beside the lines below it.

Give range painters an opt-in `TrimOuterWhitespace` property, off by default, that leaves indentation and trailing whitespace unmarked on those two lines as well. With or without it, a line with no right end to draw to should get no stroke.

The two ends of each stroke come from `GetUpperLeftSourcePoint` and `GetUpperRightSourcePoint`. Both have an early return. On the line of `range.Top` the left end is `top` itself, and on the line of `range.Bottom` the right end is `bottom` itself. Only the remaining lines reach `GetFirstCharIndex` or `GetLastCharIndex`, so only they ignore the whitespace around the text. That asymmetry is the whole cause of the uneven look.

The exact behaviour is legitimate for some ranges, because a caller may want to mark precisely what was selected. The underline, strike-through and brush stroke painters all derive from `RangeAdornmentPainter`, and the brush stroke painter is constructed with the adornment's own range. Changing the rule outright would alter what they draw today. I therefore make it a property on the base class, with a default of false, so that each early return fires just as it does now until someone sets it. A settable property also leaves the constructors alone.

With the property on, the first and last lines fall through to the measurement the other lines already use, but the result has to stay inside the range. On the left I return `top` when the first text column is at or before it, so a range that starts in the middle of a word does not grow backwards. On the right I return `bottom` when the text ends at or after it. Neither comparison affects other lines: any line below the first starts after `top`, and any line above the last ends before `bottom`. This relies on `SourcePoint` ordering by line before column, which the existing comparisons against `top` and `bottom` already assume.

Take the line `    int x;` with a range on that line from column 1 to column 11. Today the left end is column 1, so four columns of indentation are covered. With trimming, the first non-whitespace index is 4, which gives column 5, and the right end stays at column 11 because the last index is 9 and 9 + 2 equals `bottom`. For `int x;   ` with a range from column 1 to column 10, the right end is column 10 today. With trimming the last index is 5, so the stroke ends at column 7 and the three trailing spaces stay clear.

I considered trimming the range before handing it to the painter, but then every caller would have to repeat the text lookup that this class already does per line. I also limit the trimming to whitespace at the outer edges of a line. If a range starts in a gap between two words, the stroke still starts at `top`, just as gaps inside a middle line are still covered. The property name and its comment should say so.

Trimming makes an empty end more likely. If the range starts in the trailing spaces of its first line, the left end is `top`, while the measured right end is not after `top` and becomes `SourcePoint.Empty`. `GetUpperRight` currently passes that value straight to `GetPoint`. I return `Point.Zero` for it instead, which the code that combines the two ends should treat as no stroke; that still has to be checked. The guard also applies with the property off, since a range across several lines can already start after the text of its first line. `GetPoint` probably yields zero for an empty point today, but I prefer not to depend on that.

The comments on both source point methods state flatly that the first line uses `range.Top` and the last line uses `range.Bottom`. Those sentences become conditional, and they should also describe how a trimmed end is limited to the range.

Tests should pin both column examples with the property off and on, plus a range that starts and ends inside a single word, where both settings must agree. They should also cover a range lying wholly within indentation: with trimming, the first text column is not before `bottom`, so the left end is empty. A range across several lines that starts in trailing whitespace should produce no stroke on its first line under either setting, while its later lines are still drawn.

@@ -348,21 +348,26 @@
         }
         /// <summary>
         /// Left end of the stroke on the line at startLineOffset. The first line uses range.Top
-        /// unchanged; other lines start at their first non-whitespace character, converted with
-        /// charIndex + 1. A blank line gives SourcePoint.Empty, and so does a start that is not
-        /// before range.Bottom, such as a last line whose text begins at or after the range end.
+        /// unchanged unless TrimOuterWhitespace is set; every other line starts at its first
+        /// non-whitespace character, converted with charIndex + 1. When the first line is trimmed,
+        /// it starts at that character or at range.Top, whichever comes later. A blank line that
+        /// is measured this way gives SourcePoint.Empty, and so does a start that is not before
+        /// range.Bottom, such as a last line whose text begins at or after the range end.
         /// </summary>
         private SourcePoint GetUpperLeftSourcePoint(TextDocument document, SourceRange range, int startLineOffset)
         {
             SourcePoint top = range.Top;
             SourcePoint bottom = range.Bottom;
             int line = top.Line + startLineOffset;
-            if (line == top.Line)
+            if (line == top.Line && !_TrimOuterWhitespace)
                 return top;
             int charIndex = GetFirstCharIndex(document, line);
             if (charIndex < 0)
                 return SourcePoint.Empty;
             SourcePoint result = new SourcePoint(line, charIndex + 1);
+            // Only a trimmed first line can get here with text that begins before the range.
+            if (result <= top)
+                return top;
             if (result >= bottom)
                 return SourcePoint.Empty;
             return result;
@@ -378,17 +383,19 @@
             return GetPoint(point);
         }
         /// <summary>
-        /// Right end of the stroke. The last line uses range.Bottom; other lines end at the last
-        /// non-whitespace index + 2, one column further than the left-edge conversion would give
-        /// for the same index. For "  ab  " that is column 5. A blank line, or an end that is not
-        /// after range.Top, gives SourcePoint.Empty.
+        /// Right end of the stroke. The last line uses range.Bottom unless TrimOuterWhitespace is
+        /// set; every other line ends at the last non-whitespace index + 2, one column further than
+        /// the left-edge conversion would give for the same index. For "  ab  " that is column 5.
+        /// When the last line is trimmed, it ends at that column or at range.Bottom, whichever
+        /// comes first. A blank line that is measured this way, or an end that is not after
+        /// range.Top, gives SourcePoint.Empty.
         /// </summary>
         private SourcePoint GetUpperRightSourcePoint(TextDocument document, SourceRange range, int startLineOffset)
         {
             SourcePoint top = range.Top;
             SourcePoint bottom = range.Bottom;
             int line = top.Line + startLineOffset;
-            if (line == bottom.Line)
+            if (line == bottom.Line && !_TrimOuterWhitespace)
                 return bottom;
             int charIndex = GetLastCharIndex(document, line);
             if (charIndex < 0)
@@ -396,11 +403,18 @@
             SourcePoint result = new SourcePoint(line, charIndex + 2);
             if (result <= top)
                 return SourcePoint.Empty;
+            // Only a trimmed last line can get here with text that ends after the range.
+            if (result >= bottom)
+                return bottom;
             return result;
         }
+        /// <summary>
+        /// As on the left side, an empty source point becomes Point.Zero.
+        /// </summary>
         private Point GetUpperRight(TextView textView, SourceRange range, int lineOffset)
         {
             SourcePoint point = GetUpperRightSourcePoint(textView.TextDocument, range, lineOffset);
+            if (point.IsEmpty) return Point.Zero;
             return GetPoint(point);
         }
         private Point[] GetPathPointArray(SourceRange range, TextView textView)
@@ -463,8 +477,16 @@
         }
 
         private SourceRange _Range;
+        private bool _TrimOuterWhitespace = false;
 
         public SourceRange Range { get { return _Range; } }
+        /// <summary>
+        /// When set, the strokes on the first and last lines of the range leave out the line's
+        /// indentation and trailing whitespace, as the strokes on the lines between them always do.
+        /// Whitespace between words stays covered. The default, false, draws from range.Top and to
+        /// range.Bottom exactly.
+        /// </summary>
+        public bool TrimOuterWhitespace { get { return _TrimOuterWhitespace; } set { _TrimOuterWhitespace = value; } }
 
 
     }
